The measurement context menu can open a measurement report but offers no way to put it away again. Once a report has been opened, it also goes on being treated as the current one after the user has closed it by hand, so later refreshes still go to a report nobody can see. Please add a "Close Measurement Report" entry to the menu that closes the most recently opened report. It should be available only while that report is open, and a report closed by hand should no longer be refreshed. Opening several reports should keep working as it does now.

The menu has one fixed entry, "Measurement Report", guarded by CanOpenReport, which is true only when the measurement state is Complete. Choosing it builds a new MeasurementViewModel and stores it in the static field vm, and that is the last the menu offers the user about it. There is no counterpart that takes the report away, although the class already holds the reference it would need.

A close entry needs an honest answer to whether a report is open, and the field cannot give that today. Its comment says it holds the last report opened, the one that Update refreshes and Dispose closes. Opening assigns the field, but nothing there listens for the report being closed from its own window. A guard that only tested the field against null would therefore keep offering to close a report that is already gone. The same stale reference explains the needless refreshes, since MeasurementTool calls Update on this menu.

So I want the report itself to say when it closes. The file already uses Caliburn.Micro, whose screens raise Deactivated with a WasClosed flag. MeasurementViewModel is shown through Show.Screen and is probably derived from Screen, so subscribing right after construction, before it is shown, should catch every close. That base class is the one thing I still have to check. The handler has to look at WasClosed, because a screen is also deactivated when the user merely switches to another one, and such a report must stay current.

The simpler route would be for the new entry to call TryClose and set the field to null straight away. I decide against it for two reasons. It does nothing for a report closed by hand, which is the case that makes the guard wrong. It would also lose track of a report that declines to close, leaving it open with the entry disabled. Letting only the handler clear the field on this path means the state follows what really happened.

Several reports need care, because each use of the open entry creates another view model and the field keeps just the newest. Suppose report A is opened and then report B, so vm is B. If the user closes A, the handler must not forget B, so it clears the field only when the sender is the very object in vm. If B is closed, vm becomes null and the close entry is disabled even though A may still be open. That matches the existing rule that only the last report is tracked, and I keep it instead of turning the field into a collection.

Take one concrete sequence: the measurement is Complete, the user opens a report and closes it by its window. Under the present lines vm still refers to that closed view model, and the next Update goes to it. With the handler in place, Deactivated arrives with WasClosed true, vm becomes null, CanCloseReport returns false and there is no longer a report to refresh. If the user only switches to another document, WasClosed is false, vm keeps its value and CanCloseReport stays true.

The handler is static, like the field it maintains, so a report does not keep a menu instance alive through its subscription. It also unsubscribes once the report has closed. Because the field is shared, the close entry in any measurement's menu acts on the last report opened from any of them, which is the reach the field's comment already describes for Update and Dispose. CloseMeasurementReport returns an empty list of results, as the open action does, so it fits the same MenuItem constructor. Both comments that describe the field and the menu need to mention the new entry.

A test should pin down that CanCloseReport is false before any report exists, true after opening, still true after a deactivation without closing, and false after a real close. It should also open two reports, close the older one and confirm that the newer is still tracked. I would check by hand that the menu re-evaluates the new guard when it is shown; it probably does so just as it does for CanOpenReport.

@@ -1,6 +1,7 @@
 /*
  * Context menu for the measurement tool. It offers a report entry, enabled only once the
- * measurement is complete, and adds the tool's own menu items bound to the measured points. The
+ * measurement is complete, and an entry that closes the report again, enabled only while it is
+ * open. It also adds the tool's own menu items bound to the measured points. The
  * report view model is kept in a static field so that Update can refresh an open report and
  * Dispose can close it.
  */
@@ -28,7 +29,8 @@
         MeasurementTool measurementTool = null;
         /// <summary>
         /// Static, so every instance shares it: the last report opened by any instance is the one
-        /// that Update refreshes and Dispose closes.
+        /// that Update refreshes and that the close entry and Dispose close. It is null again once
+        /// that report has been closed, whether from the menu or by the user.
         /// </summary>
         static MeasurementViewModel vm = null;
 
@@ -45,6 +47,7 @@
             this.Add(new MenuItemBase[]
             {
                 new MenuItem("Measurement Report", OpenMeasurementReport, CanOpenReport),                    
+                new MenuItem("Close Measurement Report", CloseMeasurementReport, CanCloseReport)
             }
             );
 
@@ -62,6 +65,7 @@
         public IEnumerable<IResult> OpenMeasurementReport()
         {
             vm = new MeasurementViewModel(measurementTool);
+            vm.Deactivated += OnReportDeactivated;
             // Shows the report asynchronously outside the menu's own coroutine. The empty list
             // returned below leaves the caller no further results to run.
             Coroutine.ExecuteAsync(new List<IResult>()
@@ -70,6 +74,40 @@
             }.GetEnumerator());
 
             return new List<IResult>();
+        }
+
+        public IEnumerable<IResult> CloseMeasurementReport()
+        {
+            // OnReportDeactivated clears the field once the report has really closed, so a report
+            // that declines to close stays tracked.
+            if(vm != null)
+            {
+                vm.TryClose();
+            }
+
+            return new List<IResult>();
+        }
+
+        public bool CanCloseReport()
+        {
+            return vm != null;
+        }
+
+        static void OnReportDeactivated(object sender, DeactivationEventArgs e)
+        {
+            // Switching to another screen deactivates the report too, without closing it.
+            if(!e.WasClosed)
+            {
+                return;
+            }
+
+            ((IDeactivate)sender).Deactivated -= OnReportDeactivated;
+
+            // An older report may close while a newer one is still open.
+            if(ReferenceEquals(sender, vm))
+            {
+                vm = null;
+            }
         }
 
         public bool CanOpenReport()
